The RSA strategy can only encrypt and decrypt with the key held in its own machine key container. There is no way to hand that public key to the other side, and no way to load a peer's public key to encrypt data for them. This makes it of little use for talking to a second party. I want the strategy to export its public key as XML and to load a peer's public key from XML for encryption. Decryption should be refused cleanly when only a public key is loaded. The input size limit should follow the key actually in use.

Today the strategy builds a single `RSACryptoServiceProvider` inside `Initialize`. That provider is bound to a named machine key container and `PersistKeyInCsp` is set to true. `Encrypt` and `Decrypt` both run against that one provider. The only other thing that touches it is `DeleteKeyContainer`, which rebuilds it with persistence off and clears it. So every byte this class encrypts can only be opened by the same container, which in practice means the same machine.

For a component under a SecureCommunication namespace that is a real gap. In asymmetric schemes the sender encrypts with the receiver's public key and the receiver decrypts with its own private key. With the current surface there is no way to obtain the public half of the container key to publish it. There is also no way to load someone else's public key to encrypt a session secret for them. Both halves of that exchange are missing, and they belong to this file's job.

I want two operations on the class. The first exports the public part of the loaded key. `ToXmlString(false)` gives exactly that: the modulus and exponent in XML, with no private parameters. The second imports a key from XML into a fresh provider and makes it the active one, so later `Encrypt` calls target the peer. XML is the format `RSACryptoServiceProvider` round-trips natively with `ToXmlString`/`FromXmlString`. Using it needs nothing outside the library the file already uses and no new import.

I considered routing the import through `Initialize` with some special shape of the `object[] arguments` array. The existing code already reads `arguments[0]` as a container name and `arguments[1]` as a `CryptoKeyRights` name. Overloading those positions with key material would be fragile, and it would change what callers passing today's arguments get. A separate method with a typed string parameter is clearer and leaves `Initialize` untouched. These are extra public members on the class, not on `IAsymmetricCryptoStrategy`. Code that only knows the interface keeps working, and the only construction I know of, `new RSACryptoStrategy((int)keySize)`, is unaffected.

The import builds its provider with the parameterless constructor and `PersistKeyInCsp = false`, so nothing is written to the machine key store. It then calls `FromXmlString`. The new provider replaces `_rsaCryptoServiceProvider` only once the load succeeds. If the XML is malformed, `FromXmlString` throws, the catch swallows it as the other methods do, the method returns false, and the previously loaded key stays active. A null or whitespace string returns false without touching anything. Calling `Initialize` again afterwards simply swaps the container key back in, because a successful `Initialize` always assigns a new provider.

Once a public-only key can be active, `Decrypt` needs attention. The current body is `_rsaCryptoServiceProvider?.Decrypt(bytesToDecipher, _optimalAsymmetricEncryptionPadding)`. It returns null when there is no provider, but with a public-only key `Decrypt` throws a `CryptographicException`, and nothing in that method catches it. I add a read-only `HasPrivateKey` property that is true only when a provider exists and its `PublicOnly` is false. `Decrypt` returns null when it is false. The null-provider case still gives null, as before. A container key created by `Initialize` always carries its private half, so decryption after `Initialize` behaves exactly as it does now. The property also lets a caller check whether the strategy can decrypt before trying.

The export tolerates being called at awkward moments. Before `Initialize` the provider is null and the null-conditional gives null. After `DeleteKeyContainer` the provider has been cleared, and `ToXmlString` would throw on a disposed object. The same try/catch pattern the file uses elsewhere turns that into a null result instead of an exception.

The change that matters most for correctness is in `Encrypt`. It currently guards the input with `GetMaxDataLength(_keySize)`, where `_keySize` is the size passed to the constructor. Once a peer's key can be imported, the active key can have a different size from `_keySize`. The same mismatch can already happen today, because `RSACryptoServiceProvider` loads the key already stored in an existing container and ignores the requested size. So the guard should use `_rsaCryptoServiceProvider.KeySize` when a provider is loaded, and fall back to `_keySize` when none is. In the fallback case `Encrypt` still returns null through the null-conditional, so nothing changes there.

A concrete input shows the difference. Say the strategy is built with 2048 and imports a 1024-bit peer key. Under the present lines the limit is `((2048 - 384) / 8) + 6`, which is 208 + 6 = 214. A 100-byte payload passes the guard and reaches `Encrypt`, which throws because OAEP with a 1024-bit key cannot take that much. Under the new lines the limit is `((1024 - 384) / 8) + 6`, which is 80 + 6 = 86. The same 100-byte payload fails the guard and `Encrypt` returns null, which is how the method already reports an oversized input.

A second input covers the ordinary path. With a 2048-bit container key and a 200-byte payload, the old and new limits are both 214, because the provider's `KeySize` equals `_keySize`. The payload is encrypted as before. For the common setup nothing changes.

One edge case I leave as it is: if the XML handed to the import happens to include private parameters, `FromXmlString` loads them too. `HasPrivateKey` then reports true and decryption works. I don't strip them silently. The property reports what was actually loaded, and the method's documentation describes the intended use as loading a peer's public key.

I also leave `_optimalAsymmetricEncryptionPadding` and `GetMaxDataLength` alone. The padding choice and the size formula stay identical; only the key size fed into the formula changes. The class summary gets a line mentioning the public key exchange. The `Decrypt` documentation now says it returns null when no private key is available, so neither comment describes the old behaviour.

A test should cover several cases. Exporting from an initialized strategy yields XML that contains a modulus and no private elements. Importing that XML into a second instance lets it encrypt data that the first instance then decrypts back to the original bytes. The second instance reports `HasPrivateKey` false and its `Decrypt` returns null instead of throwing. Importing malformed XML returns false and leaves the previous key working. With a 1024-bit key imported into an instance constructed for 2048, an 86-byte input encrypts and an 87-byte input returns null. Exporting before `Initialize` returns null.

@@ -5,7 +5,8 @@
 namespace RENLAVO.SysDev.System.SecureCommunication.AsymmetricStrategies
 {
     /// <summary>
-    ///  Clase encargada de implementar el encriptado asimétrico basándose en RSA
+    ///  Clase encargada de implementar el encriptado asimétrico basándose en RSA.
+    ///  Permite además exportar la clave pública propia e importar la de otro extremo para cifrar datos destinados a él
     /// </summary>
     public class RSACryptoStrategy:IAsymmetricCryptoStrategy
     {
@@ -26,16 +27,50 @@
 
         #endregion
 
+        #region propiedades
+
+        /// <summary>
+        ///  Indica si la clave cargada contiene la parte privada y, por tanto, permite descifrar
+        /// </summary>
+        public bool HasPrivateKey
+        {
+            get { return _rsaCryptoServiceProvider != null && !_rsaCryptoServiceProvider.PublicOnly; }
+        }
+
+        #endregion
+
         #region interfaz publica
 
         /// <summary>
         ///  Función encargada de realizar el descifrado Asimétrico
         /// </summary>
         /// <param name="bytesToDecipher">arreglo de bytes a descifrar</param>
-        /// <returns>arreglo de bytes descifrados</returns>
+        /// <returns>arreglo de bytes descifrados, o null si no hay clave privada disponible</returns>
         public byte[] Decrypt(byte[] bytesToDecipher)
         {
-            return _rsaCryptoServiceProvider?.Decrypt(bytesToDecipher, _optimalAsymmetricEncryptionPadding);
+            if (!HasPrivateKey)
+            {
+                return null;
+            }
+            return _rsaCryptoServiceProvider.Decrypt(bytesToDecipher, _optimalAsymmetricEncryptionPadding);
+        }
+
+        /// <summary>
+        ///  Función que exporta la parte pública de la clave RSA en formato XML
+        /// </summary>
+        /// <returns>clave pública en formato XML, o null si el cifrado no está inicializado</returns>
+        public string ExportPublicKey()
+        {
+            string result = null;
+            try
+            {
+                result = _rsaCryptoServiceProvider?.ToXmlString(false);
+            }
+            catch (Exception)
+            {
+                // No se ha podido exportar la clave pública en esta ocasión
+            }
+            return result;
         }
 
         /// <summary>
@@ -132,6 +167,36 @@
         }
 
         /// <summary>
+        ///  Función que carga una clave pública RSA externa (formato XML) para cifrar datos destinados a su propietario.
+        ///  Si la carga falla se conserva la clave que estuviera en uso
+        /// </summary>
+        /// <param name="publicKeyXml">clave pública en formato XML</param>
+        /// <returns>indica si se ha podido cargar la clave pública o no</returns>
+        public bool ImportPublicKey(string publicKeyXml)
+        {
+            bool result = false;
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(publicKeyXml))
+                {
+                    RSACryptoServiceProvider provider = new RSACryptoServiceProvider
+                    {
+                        PersistKeyInCsp = false
+                    };
+                    provider.FromXmlString(publicKeyXml);
+
+                    _rsaCryptoServiceProvider = provider;
+                    result = true;
+                }
+            }
+            catch (Exception)
+            {
+                // No se ha podido cargar la clave pública en esta ocasión
+            }
+            return result;
+        }
+
+        /// <summary>
         ///  Función encargada de realizar el cifrado Asimétrico
         /// </summary>
         /// <param name="bytesToCipher">arreglo de bytes a cifrar</param>
@@ -139,7 +204,9 @@
         public byte[] Encrypt(byte[] bytesToCipher)
         {
             byte[] result = null;
-            if (bytesToCipher.Length <= GetMaxDataLength(_keySize))
+            // el límite depende del tamaño real de la clave cargada, que puede diferir del indicado en el constructor
+            int keySize = _rsaCryptoServiceProvider?.KeySize ?? _keySize;
+            if (bytesToCipher.Length <= GetMaxDataLength(keySize))
             {
                 result = _rsaCryptoServiceProvider?.Encrypt(bytesToCipher, _optimalAsymmetricEncryptionPadding);
             }
